With a build button active, the placeholder tower appears on whatever grid cell the finger touches, even when a tower already stands there and nothing will be built on release. The touch indicator also keeps the last cell it entered after the finger slides off the grid. Lifting the finger there still queues a tower on that old cell. The preview should appear only where a release would actually build. It should disappear when the finger leaves the cell, and releasing off the grid should build nothing, so players can cancel a placement by dragging away.

Today OnTriggerEnter2D stores the touched grid collider in latestCollider. It works out a clamped row and a grid index, and with activeButtonUI above -1 it turns touchPlaceHolderTower on and moves it to that cell's collider position. It does not look at whether gameGrids[gridNum].theGameObject is already set. Update later makes that check when timerToStayAlive runs out: it queues a tower only if the cell is empty and a build button is still active. So the preview and the build decision use two different rules, and the preview can promise a build that never happens.

The second gap is in OnTriggerExit2D. It only returns early when the debug menu is open and otherwise does nothing. latestCollider therefore holds on to the last grid cell the indicator entered, even after the indicator has left it. When GameEngine sets timerToStayAlive to 0.001f, which it probably does when the finger lifts, Update still queues on that remembered cell. Nothing marks the touch as having left the grid, so the player has no way to back out of a placement by dragging off the board.

Take a touch on a cell at localPosition (3, 0) that already holds a tower, with a build button active. The row clamps to 1, and gridNum becomes GetGridNum(3, 1). The present code shows the placeholder on that cell. Update then sees theGameObject is not null and queues nothing, so the player sees a ghost tower that vanishes without result. With the new lines the placeholder is hidden on that cell from the start. Now take an empty cell at (3, 0) where the finger then slides off the grid before release. The present code queues a tower at (3, 1). With the new lines the exit clears the "still on this cell" state, the placeholder goes away, and Update queues nothing.

I add one private bool that says whether the finger is still inside latestCollider. OnTriggerEnter2D sets it to true whenever it records a grid collider. OnTriggerExit2D clears it, but only when the collider leaving is the one stored in latestCollider. That condition matters because of event order. When the finger slides between two neighbouring cells, Unity may report the enter on the new cell before the exit from the old one. Comparing against latestCollider means a late exit from the old cell cannot undo the enter on the new one. If the exit comes first, the flag goes false and the following enter sets it true again, so both orders end in the right state.

I deliberately do not set latestCollider to null on exit, although that is the obvious alternative. Update treats a null latestCollider as a reason to destroy the indicator at once. Clearing it would kill the touch the moment the finger crossed a gap between cell colliders, or briefly left the grid and came back. Keeping latestCollider and adding a separate flag leaves that destroy path exactly as it is today. It also lets the touch pick up again if the finger returns to a cell before release.

The clamped-row formula appears twice, once in Update and once in OnTriggerEnter2D. The grid-number lookup built on it also appears twice. Now that the preview and the queue must agree on the cell and on whether it is free, I move those into small private helpers. One returns the clamped row, one returns the grid number for a collider and row, and one reports whether a cell is free. The clamp comment moves with the row helper, and its worked example stays the same: with 10 and 2 the range is 1 to 10. Both call sites then use the same code and cannot drift apart.

A fourth helper decides the placeholder. It shows touchPlaceHolderTower at the cell's collider position only while the finger is on latestCollider and the cell is free, and turns it off otherwise. OnTriggerEnter2D calls it under the existing activeButtonUI > -1 branch, so the sell/upgrade branch for activeButtonUI < 0 is untouched. OnTriggerExit2D turns the placeholder off directly when the tracked cell is left and a build button is active. With no button active the placeholder is not part of the interaction, so I leave it alone in that case.

In Update, the queue condition gains the flag. A tower is queued only when the finger is still on the cell, the cell is free and a build button is active. The row clamp, the grid lookup, the Vector3 passed to AddTowerQueueToList and the Destroy afterwards stay as they are.

Several edge cases need a decision. Exit bails out while the debug menu is open, as it does now. Enter also bails out in that state, so a touch made with the debug menu open never records a collider in the first place. If Unity raises OnTriggerExit2D while the indicator is being destroyed, the handler only clears the flag and hides the placeholder. The queue call has already run earlier in that same Update, so a destroy-time exit cannot cancel a build. Awake sets the flag to false next to the existing timerToStayAlive reset, so a fresh indicator never counts as on a cell before it has entered one.

The header comment at the top describes the placeholder as always shown and the queue as depending only on an empty cell and an active button. Both become false, so I rewrite it to mention the occupied-cell case, the exit handling and the new queue condition. The inline comment above the queue check changes for the same reason.

Callers keep working. One place adds the component with AddComponent, and GameEngine reads it with GetComponent and writes timerToStayAlive = 0.001f. timerToStayAlive stays public with the same name and the same Awake default of -1. Everything added is private.

A test should cover four cases. The first is a touch on an occupied cell with a build button active: the placeholder stays inactive and nothing is queued. The second is a touch on an empty cell, then release: the placeholder shows at the cell's collider and exactly one tower is queued at the clamped row, so (3, 0) gives row 1. The third is a touch on an empty cell, an exit from it, then release: nothing is queued. The fourth slides from cell A to cell B with B's enter arriving before A's exit: the tower lands on B.

@@ -1,10 +1,12 @@
 /*
  * Handles one touch on the play grid. OnTriggerEnter2D records the grid collider touched and, with
- * a build button active, shows the placeholder tower there. With no button active, no touch timer
- * running and no scroll, it opens the sell or upgrade popup, or sets the builder NPC's forced
- * position. Update destroys the indicator if no collider was recorded. Once timerToStayAlive, set
- * by other code, counts down, it queues a tower on that cell if the cell is empty and a build
- * button is still active.
+ * a build button active, shows the placeholder tower there if the cell is empty and hides it if the
+ * cell is occupied. OnTriggerExit2D notes when the finger slides off that collider and hides the
+ * placeholder. With no button active, no touch timer running and no scroll, OnTriggerEnter2D opens
+ * the sell or upgrade popup, or sets the builder NPC's forced position. Update destroys the
+ * indicator if no collider was recorded. Once timerToStayAlive, set by other code, counts down, it
+ * queues a tower on that cell if the finger is still on it, the cell is empty and a build button
+ * is still active.
  */
 using UnityEngine;
 
@@ -13,11 +15,15 @@
 	public float timerToStayAlive;
 	
 	private Collider2D latestCollider;
+	
+	// True while the finger is still inside latestCollider; cleared when it slides off that cell.
+	private bool isOnLatestCollider;
 
 	void Awake()
 	{
 		// -1 keeps the countdown off until another script sets a positive time.
 		timerToStayAlive = -1f;
+		isOnLatestCollider = false;
 	}
 	// Use this for initialization
     void Start()
@@ -40,19 +46,51 @@
 	    	
 	    	if(timerToStayAlive <= 0f)
 	    	{
-	    		// The row is clamped to 1 through maxGrids.y + paddingGrids.y - 2; with 10 and 2
-	    		// that range is 1 to 10, so a touch on row 0 uses row 1.
-	    		float newY = Mathf.Clamp((int)latestCollider.transform.localPosition.y, 1, (int)GameEngine.instance.maxGrids.y + (int)GameEngine.instance.paddingGrids.y - 2);
+	    		float newY = GetClampedRow(latestCollider);
 					
-				int gridNum = GameEngine.instance.GetGridNum((int)latestCollider.transform.localPosition.x, (int)newY);
-				// Only an empty cell gets a queued tower.
-				if(GameEngine.instance.gameGrids[gridNum].theGameObject == null && GameEngine.instance.activeButtonUI > -1)
+				int gridNum = GetGridNumFor(latestCollider, newY);
+				// Only an empty cell that the finger is still on gets a queued tower; sliding off
+				// the grid before release cancels the build.
+				if(isOnLatestCollider && IsCellFree(gridNum) && GameEngine.instance.activeButtonUI > -1)
 				{
 					GameEngine.instance.AddTowerQueueToList(new Vector3(latestCollider.transform.localPosition.x, newY, latestCollider.transform.localPosition.z));
 				}
 				
 	    		Destroy(gameObject);
 	    	}
+    	}
+    }
+    
+    // The row is clamped to 1 through maxGrids.y + paddingGrids.y - 2; with 10 and 2
+    // that range is 1 to 10, so a touch on row 0 uses row 1.
+    float GetClampedRow(Collider2D coll)
+    {
+    	return Mathf.Clamp((int)coll.transform.localPosition.y, 1, (int)GameEngine.instance.maxGrids.y + (int)GameEngine.instance.paddingGrids.y - 2);
+    }
+    
+    int GetGridNumFor(Collider2D coll, float row)
+    {
+    	return GameEngine.instance.GetGridNum((int)coll.transform.localPosition.x, (int)row);
+    }
+    
+    // A cell can take a new tower only while nothing stands on it.
+    bool IsCellFree(int gridNum)
+    {
+    	return GameEngine.instance.gameGrids[gridNum].theGameObject == null;
+    }
+    
+    // Shows the placeholder on the cell only where a release would queue a tower, otherwise hides it.
+    void UpdatePlaceHolder(int gridNum)
+    {
+    	GameObject placeHolder = GameEngine.instance.touchPlaceHolderTower;
+    	if(isOnLatestCollider && IsCellFree(gridNum))
+    	{
+    		placeHolder.SetActive(true);
+    		placeHolder.transform.position = GameEngine.instance.gameGrids[gridNum].theCollider.transform.position;
+    	}
+    	else
+    	{
+    		placeHolder.SetActive(false);
     	}
     }
     
@@ -70,14 +108,15 @@
         if(coll.gameObject.layer == LayerMask.NameToLayer("Grid"))
         {
         	latestCollider = coll;
+        	isOnLatestCollider = true;
         	
-			float newY = Mathf.Clamp((int)coll.transform.localPosition.y, 1, (int)GameEngine.instance.maxGrids.y + (int)GameEngine.instance.paddingGrids.y - 2);
+			float newY = GetClampedRow(coll);
 				
-			int gridNum = GameEngine.instance.GetGridNum((int)coll.transform.localPosition.x, (int)newY);
+			int gridNum = GetGridNumFor(coll, newY);
 			if(GameEngine.instance.activeButtonUI > -1)
 			{
-				GameEngine.instance.touchPlaceHolderTower.SetActive(true);
-				GameEngine.instance.touchPlaceHolderTower.transform.position = GameEngine.instance.gameGrids[gridNum].theCollider.transform.position;
+				// An occupied cell cannot be built on, so it shows no placeholder.
+				UpdatePlaceHolder(gridNum);
 			}
 			else if(GameEngine.instance.activeButtonUI < 0 && GameEngine.instance.currentTouchTimer == -1f && !GameEngine.instance.isScrolling)
 			{
@@ -111,5 +150,15 @@
 	void OnTriggerExit2D(Collider2D coll)
 	{
 		if(GlobalHelper.instance.IsDebugMenuOpen()) return;
+		
+		// Only leaving the cell last entered counts; a late exit from a previous cell is ignored.
+		if(coll == latestCollider)
+		{
+			isOnLatestCollider = false;
+			if(GameEngine.instance.activeButtonUI > -1)
+			{
+				GameEngine.instance.touchPlaceHolderTower.SetActive(false);
+			}
+		}
 	}
 }
